The HTML-to-plain-text conversion claims to maintain paragraphs, but every tag is stripped and all whitespace is flattened, so "<p>One</p><p>Two</p>" comes back as "OneTwo" on one line. This output is unusable as the body of a plain-text message, where paragraphs, line breaks and list items need to stay readable.

I'd like an opt-in way to keep that structure. Line-break tags should become line breaks, block tags should become paragraph breaks with at most one blank line between them, and list items should start a bulleted line. Existing callers must get exactly today's single-line result.

Today `ConvertHtmlToPlainText` first turns every `\r`, `\n` and `\t` into a space. It then removes script blocks and strips every remaining tag with `<[^>]*>`. After that it decodes a fixed set of entities, drops any other entity except the ampersand, decodes the ampersand last, and collapses runs of spaces. Nothing in that sequence can produce a line break. The summary's promise of "maintaining paragraphs" is therefore false. Block structure is lost completely, and because tags are removed rather than replaced, adjacent blocks run together with no space at all. For example, "<p>One</p><p>Two<br/>Three</p>" becomes "OneTwoThree".

I don't want to change what the one-argument method returns. Existing callers rely on a single line, and changing it would alter output they may embed somewhere. So the one-argument form delegates to a new overload taking a `preserveLineBreaks` flag, passing false. Every new step is guarded by that flag. With false, the method runs exactly the same regex sequence as before, and the output is identical character for character. The only thing about the old form that has to change is its summary: it now says the result is a single line instead of claiming to keep paragraphs.

The source whitespace is a tempting place to look for breaks, but it is the wrong signal. In HTML, newlines in the markup are just formatting. A paragraph written across three source lines is still one paragraph, and two paragraphs on one source line are still two. So the initial flattening of `\r\n\t` to spaces stays as it is, and breaks come only from tags. I'll reword the comment there to say so.

The tag-to-break conversion has to happen before the general tag strip. Once `<[^>]*>` has run, the tags are gone, and with them the information about where blocks ended. So the new block sits right after the script removal. It replaces three kinds of tags with newline characters. The tag strip afterwards then finds nothing to remove there, and the entity steps never touch newlines. That ordering also keeps script contents from contributing breaks, because scripts are already gone by then.

There are three kinds of tags. Line-break tags are `<br>`, `<br/>`, `<br />` and `<br>` with attributes, plus closing `</tr>` so table rows don't fuse. Each becomes a single "\n". Block tags are `p`, `div`, `h1` to `h6`, `blockquote`, `pre`, `ul`, `ol`, `dl` and `table`, opening or closing. Each becomes "\n\n", a paragraph break. An opening `<li>` becomes "\n* " so each item starts its own bulleted line. This matches the " * " the method already uses for `&bull;`.

I leave `</li>` out of the line-break set on purpose. If both the closing and the next opening tag produced breaks, every list would get a blank line between its items.

Both opening and closing block tags produce a paragraph break, so "</p><p>" yields four newlines in a row. Rather than trying to be clever about which side of a block gets the break, I generate them freely and normalise afterwards. Runs of three or more newlines collapse to exactly two, which leaves at most one blank line between paragraphs. Leading and trailing newlines are trimmed, because a document that starts with `<p>` shouldn't start with a blank line.

Spaces next to a break are also removed with ` *\n *`. This matters because the earlier flattening leaves spaces wherever the markup had indentation or newlines between tags. Without this step every line would carry leading or trailing blanks.

These clean-up steps run after the existing `( )+` collapse, so at most one space sits on either side of a newline by then. Finally, "\n" is replaced with `Environment.NewLine`, so the result uses the platform's line ending like other text built in .NET. I keep "\n" internally until that last step so that the regexes deal with one character, not two.

I write the patterns as private constants at the top of the class instead of inline literals. They are long enough that a name documents them better than the literal does. The line-break pattern is `<br(\s[^>]*)?/?>|</tr\s*>`. The `br` must be followed by whitespace, a slash or `>`, so `<b>` and `<bdo>` are not caught. The block pattern is `</?(p|div|h[1-6]|blockquote|pre|ul|ol|dl|table)(\s[^>]*)?>`. Here `<param>` does not match, because after `p` the pattern requires whitespace or `>`. `<pre>` still matches through its own alternative after backtracking. The list item pattern is `<li(\s[^>]*)?>`, which doesn't catch `<link>`. All three use `RegexOptions.IgnoreCase`, like the rest of the method, so uppercase legacy markup works.

Take the earlier example. Under the present lines, "<p>One</p><p>Two<br/>Three</p>" gives "OneTwoThree". With the flag set, the tag step gives "\n\nOne\n\n\n\nTwo\nThree\n\n". Collapsing gives "\n\nOne\n\nTwo\nThree\n\n", and trimming gives "One", a blank line, "Two", a line break and "Three". For a list, "<ul><li>a</li><li>b</li></ul>" gives "ab" today. With the flag it becomes "\n\n\n* a\n* b\n\n". The space trim has nothing to remove there, since no space sits next to a newline. After collapsing and trimming, the result is "* a" and "* b" on consecutive lines.

Some edge cases are worth thinking through. Entities like `&nbsp;` are still dropped by the catch-all, exactly as before, so they neither add nor remove breaks. A numeric `&#10;` is also removed by that catch-all rather than decoded into a newline, so users can't smuggle in breaks that bypass normalisation. Text that starts with spaces but no break keeps its single leading space, just as the one-line form does. Input with no recognised tags returns the same result as the old form, apart from the final newline conversion, which has nothing to convert.

Table cells still run together inside a row. That is today's behaviour for both forms, and I'm not addressing it here. The method still assumes non-null input, as it always has.

Tests should cover several things. The one-argument form must return the same single-line string as today for mixed markup. Paragraphs, `<br>` with and without a slash, and uppercase tags should produce the expected breaks. Adjacent block tags must never produce more than one blank line. Leading and trailing breaks must be trimmed. Lists must render as consecutive bulleted lines. Expected strings should be built with `Environment.NewLine` so the tests are independent of the platform.

@@ -7,6 +7,17 @@
 
     public static class StringUtils
     {
+        // Tags that end a line when ConvertHtmlToPlainText keeps line breaks.
+        private const string LineBreakTagPattern = @"<br(\s[^>]*)?/?>|</tr\s*>";
+
+        // Tags that open or close a block; each becomes a paragraph break when
+        // ConvertHtmlToPlainText keeps line breaks.
+        private const string ParagraphTagPattern = @"</?(p|div|h[1-6]|blockquote|pre|ul|ol|dl|table)(\s[^>]*)?>";
+
+        // Opening list item tags; each starts a bulleted line when ConvertHtmlToPlainText keeps
+        // line breaks. Closing tags are left alone so items are not separated by blank lines.
+        private const string ListItemTagPattern = @"<li(\s[^>]*)?>";
+
         /// <summary>
         /// Null-safe version of Equals; uses the object's Equals method.
         /// </summary>
@@ -135,16 +146,39 @@
 
         /// <summary>
         /// Converts all HTML tags and leftover similar artifacts into a plain-text 
-        /// equivalent maintaining paragraphs but removing extra spacing.
+        /// equivalent on a single line, removing extra spacing.
         /// </summary>
         /// <param name="html"></param>
         public static string ConvertHtmlToPlainText(string html)
         {
-            //preserve \r\n\t as spaces
+            return ConvertHtmlToPlainText(html, false);
+        }
+
+        /// <summary>
+        /// Converts all HTML tags and leftover similar artifacts into a plain-text 
+        /// equivalent, removing extra spacing. When preserveLineBreaks is true, 
+        /// line-break tags become line breaks, block tags become paragraph breaks 
+        /// (at most one blank line) and list items start a bulleted line; otherwise 
+        /// the result is a single line.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="preserveLineBreaks"></param>
+        public static string ConvertHtmlToPlainText(string html, bool preserveLineBreaks)
+        {
+            //preserve \r\n\t as spaces; source whitespace never becomes a line break, any breaks
+            //in the result come from tags
             var str = html.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 
             // basic replacements
             str = Regex.Replace(str, @"<script[^>]*?>.*?</script>", string.Empty, RegexOptions.IgnoreCase);
+            if (preserveLineBreaks)
+            {
+                // Breaks are inserted before the tag strip below, which would otherwise remove the
+                // tags that mark them.
+                str = Regex.Replace(str, LineBreakTagPattern, "\n", RegexOptions.IgnoreCase);
+                str = Regex.Replace(str, ParagraphTagPattern, "\n\n", RegexOptions.IgnoreCase);
+                str = Regex.Replace(str, ListItemTagPattern, "\n* ", RegexOptions.IgnoreCase);
+            }
             // Removing tags before decoding entities keeps decoded "<" and ">" from being stripped
             // as tags.
             str = Regex.Replace(str, "<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
@@ -168,6 +202,14 @@
 
             // normalize space
             str = Regex.Replace(str, @"( )+", " ");
+            if (preserveLineBreaks)
+            {
+                // Drops spaces around breaks, keeps at most one blank line between paragraphs and
+                // trims breaks from both ends before switching to the platform's line ending.
+                str = Regex.Replace(str, @" *\n *", "\n");
+                str = Regex.Replace(str, @"\n{3,}", "\n\n");
+                str = str.Trim('\n').Replace("\n", Environment.NewLine);
+            }
             return str;
         }
 
